Foot placement is all or nothing. Each foot is either fully fitted to the ground or left entirely to the animation, so on slopes its tilt snaps as it crosses the reach limit while stepping. Please let users set a distance over which the fit fades out gradually beyond that limit. It should be off by default, so existing characters keep their current behaviour.

The weight handed to FixFoot is a plain either/or: 1 when the hit point is higher than the animated foot minus FloorBias, and 0 otherwise. Nothing lies in between, so a foot that rises a hair past the limit goes from fully fitted to fully animated in a single IK pass. On flat ground the position hardly suffers, because at the limit the pinned point, FloorBias above the hit, sits just about where the animated foot already is. On a slope the tilt is what shows: the foot is aligned to the normal in one frame and back to its animated angle in the next, and the offset along the normal also shifts it a little sideways.

What is missing is a range of partial weights. I derive the weight from the height gap, with a public FadeDistance giving how far past FloorBias it takes to reach zero. Easing the weight over time would be the other obvious route, but it needs remembered state for each foot and a decision about what happens when a ray misses. The gap is already known in each pass, and a weight based on it follows the step itself, however fast the animation plays. Both feet use the same rule, so it belongs in one helper, GetFootWeight, instead of two copies of a longer expression.

Take FloorBias 0.1 and the animated foot at y 0. Ground at -0.05 gives 1 today and still gives 1. Ground at -0.2 gives 0 today; with FadeDistance 0.2 it lies 0.1 past the limit, half of the range, so the weight becomes 0.5. Ground at -0.3 comes to 0, apart from rounding, because the fade is used up there. With FadeDistance at its default of 0, ground at -0.2 still gives 0.

The strict comparison stays as the first test, so the full-weight cases are the same whatever FadeDistance is. Exactly at the limit the present code gives 0; with a fade the formula gives 1 there, which is what makes it join up without a step. A zero or negative FadeDistance has to return 0 before the division, and that also keeps the default identical to today. The clamp covers ground far below the foot. One cost to accept is that FixFoot probably applies the weight to position as well as rotation, so a foot inside the fade is also drawn partly down towards the ground. A large value would therefore flatten low steps, which is another reason to leave it off unless someone chooses it.

The opening comment says the animation is left untouched outside the bias, and the worked example beside the left foot knows only two outcomes, so both need to mention the fade. A test should pin the weights above for both feet, the exact limit with and without a fade, and a negative distance behaving like zero.

@@ -1,7 +1,8 @@
 /*
  * Foot IK on the Animator's IK pass. For each foot, it casts a ray down from safetyHeight above
  * the animated foot position. When the ground is at least within FloorBias of the foot, it pins
- * the foot FloorBias above the hit along the normal and tilts it to match. Otherwise it leaves the
+ * the foot FloorBias above the hit along the normal and tilts it to match. Past that, the effect
+ * fades out over FadeDistance. Beyond the fade, or at once when FadeDistance is 0, it leaves the
  * animation untouched.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	private Animator animator;
 	private float safetyHeight = 0;
 	public float FloorBias = 0.1f;
+	// Distance past FloorBias over which the foot blends back to the animation. 0 switches at once.
+	public float FadeDistance = 0f;
 	
 	void Start () 
 	{
@@ -55,14 +58,31 @@
 		if (Physics.Raycast(leftFootTestPosition, -Vector3.up, out hitL))
 		{
 			// With FloorBias 0.1 and the foot at y 0, ground at -0.05 gets weight 1 and ground at
-			// -0.3 gets weight 0.
-			FixFoot(AvatarIKGoal.LeftFoot, hitL, hitL.point.y > leftFootTargetLeftPosition.y - FloorBias ? 1f : 0f);
+			// -0.3 gets weight 0. Ground at -0.2 gets 0.5 with FadeDistance 0.2, and 0 without a fade.
+			FixFoot(AvatarIKGoal.LeftFoot, hitL, GetFootWeight(hitL.point.y, leftFootTargetLeftPosition.y));
 		}
 		// Right foot ray
 		var hitR = new RaycastHit();
 		if (Physics.Raycast(rightFootTestPosition, -Vector3.up, out hitR))
 		{
-			FixFoot(AvatarIKGoal.RightFoot, hitR, hitR.point.y > rightFootTargetLeftPosition.y - FloorBias ? 1f : 0f);
+			FixFoot(AvatarIKGoal.RightFoot, hitR, GetFootWeight(hitR.point.y, rightFootTargetLeftPosition.y));
 		}
 	}
+	
+	// Full weight while the ground is within FloorBias below the foot, then a linear fall to zero
+	// over FadeDistance.
+	private float GetFootWeight(float groundHeight, float footHeight)
+	{
+		float lowestFullGround = footHeight - FloorBias;
+		if (groundHeight > lowestFullGround)
+		{
+			return 1f;
+		}
+		// Without a fade the foot is either pinned or left to the animation.
+		if (FadeDistance <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - (lowestFullGround - groundHeight) / FadeDistance);
+	}
 }
